Only the first call to initClient ever gets its completion callback. If another part of the game calls initClient while initialisation is still running, or after it has finished, its callback is silently dropped. That code then waits forever for a signal that never comes. Every caller that passes a callback should be told when the client is ready. If the client is already ready, the callback should run right away. Initialisation itself must still happen only once, with the first call's config and state JSON, and later JSON must still be ignored.

Today initClient guards everything behind m_serviceInit. The first call sets the flag, runs PerformInitialCheck and hands GS.Init a lambda. That lambda starts DLC, sets Inited to true and invokes the onCompleteCallback it captured. Every later call finds m_serviceInit already true and skips the whole block, so its onCompleteCallback is never used. The comment at the top of the method even says later calls never invoke their callback.

That is a trap for any second caller. Suppose a screen calls initClient to learn when the state and config are usable. That screen is left hanging whenever something else started initialisation first. The config and state accessors are read from many places, such as ThemeState, TutorialState, UIGotchaPanel and MainGame. A "wait until ready" entry point that only works for the first caller makes the order of startup code fragile.

I want initClient to remember every callback it receives. If Inited is already true, the callback runs immediately. Otherwise it joins a waiting list. When GS.Init completes, the list is drained after Inited is set, so each waiting callback sees a ready client. The once-only initialisation stays exactly as it is: only the first call builds the descriptor from its configJson and stateJson, and later JSON is still ignored. The method comment is reworded to say that.

Other options exist. I could expose a separate ready event, or make callers poll Inited. A new event would mean every caller has to subscribe and also check Inited to avoid a race. Polling would push the problem onto every caller. Keeping the existing signature and making the callback argument work on every call fixes the behaviour without touching any caller.

The waiting list is a List<Action> field next to m_inited; System.Collections.Generic is already imported. Draining goes through a small private helper. It copies the list, clears the field and then invokes the copies in the order they were registered. Clearing before invoking matters. If a callback calls initClient again with another callback, Inited is already true, so that new callback runs at once. Nothing is appended to a list that is being iterated, and nothing runs twice.

The first caller's callback is queued before GS.Init is called. That covers the case where GS.Init completes synchronously inside the call: the callback is already in the list when the lambda drains it. A null callback is simply not queued, as before, when the null check skipped it. If one callback throws, the exception still propagates out of the completion lambda as it does today. Callbacks after it in that batch do not run, because the list was already cleared. I accept that rather than catching, since the file does no logging of its own around callbacks.

Here is an example. The first call is initClient(a, cfg, st), and a second call initClient(b, cfg2, st2) arrives before GS.Init completes. Under the present lines, a runs after DLC starts and b never runs. Under the new lines, a and then b run after Inited becomes true. A third call, initClient(c, cfg3, st3), after completion does nothing today. With the change, c runs synchronously before initClient returns. In every case only cfg and st reach initDescriptor, and PerformInitialCheck and GS.Init still run exactly once.

A test should cover four things. Two calls made before completion both get their callbacks, once each and in order. A call made after completion gets its callback immediately. A callback that re-enters initClient does not make anything run twice. GS.Init is invoked once no matter how many calls are made.

@@ -46,6 +46,11 @@
 
 		private bool m_inited;
 
+		/// <summary>
+		/// Callbacks handed to initClient that are waiting for initialisation to complete.
+		/// </summary>
+		private List<Action> m_pendingInitCallbacks = new List<Action>();
+
 		private bool _connected;
 
 		bool scheduleUpdate;
@@ -75,8 +80,17 @@
 
 		public void initClient(Action onCompleteCallback, string configJson, string stateJson)
 		{
-			// Initialisation runs once per process. Later calls change nothing and never invoke
-			// their callback.
+			// Initialisation runs once per process, with the first call's config and state JSON.
+			// A callback from any call runs straight away if initialisation has completed, or
+			// otherwise once it completes, in the order the callbacks were handed in.
+			if (onCompleteCallback != null) {
+				if (Inited) {
+					onCompleteCallback.Invoke();
+				} else {
+					m_pendingInitCallbacks.Add(onCompleteCallback);
+				}
+			}
+
 			if (!m_serviceInit) {
 
                 Debug.Log ("Initializing GS");
@@ -87,15 +101,26 @@
 				// initialisation completes.
 				PerformInitialCheck ();
 
-				// Inited becomes true and the callback runs only after DLC has started.
+				// Inited becomes true and the waiting callbacks run only after DLC has started.
 				GS.Init (initDescriptor(configJson, stateJson) , () => {
 					Debug.Log("Initializing GS: complete");
 					client.DLC.Start();
 					Inited = true;
-					if(onCompleteCallback != null){
-						onCompleteCallback.Invoke();
-					}
+					runPendingInitCallbacks();
 				});
+			}
+		}
+
+		/// <summary>
+		/// Runs every waiting initClient callback once. The list is emptied first, so a callback
+		/// that calls initClient again has its own callback run at once instead of queued.
+		/// </summary>
+		private void runPendingInitCallbacks()
+		{
+			var callbacks = new List<Action>(m_pendingInitCallbacks);
+			m_pendingInitCallbacks.Clear();
+			foreach (var callback in callbacks) {
+				callback.Invoke();
 			}
 		}
 
